Five of the winding calculations (_150UT_DRI, _150HVUT_DRI, FHLRY_B, FLRY_A and FLRY_B) only know the exact wire sizes they list. Any other size, such as 0.22, 0.75 or 1.0, silently gets the catch-all formula, which is not meant for it, so the winding figure is wrong for a valid cable. Please support unlisted sizes there: a size takes the formula of the next listed size up, and anything below the smallest listed size takes the smallest one's formula. Listed sizes, and sizes above the largest, must keep today's results.

The five methods at stake compare csa with ==. In FLRY_A, for instance, 0.35, 0.5, 0.85 and 1.25 each have a line, and everything else falls through to L * 0.047 + 3. That last line does two jobs: it is the formula for sizes above 1.25, and it is also where every unlisted size below 1.25 lands. A cable of 0.75 is therefore treated as if it were larger than 1.25, and nothing tells the caller that this has happened.

The comment at the top of the class already states the contrast. Range brackets are inclusive upper bounds tested in ascending order, while the last five methods match by exact equality, so in-between sizes take the final formula. The class thus has an established way of dealing with an unlisted size, and these five simply do not follow it. I want them to support the same range of sizes, not to invent a second rule for them.

The clearest example is _150HVUT_DRI with csa 0.75 and L 1000. Neither 0.5 nor 0.85 matches, so the present result is 1000 * 0.0625 = 62.5. With inclusive bounds, 0.75 is above 0.5 but within 0.85, so the result is 1000 * 0.037 + 0.5 = 37.5. The listed size just above it already gives 37.5 today, so the present figure for 0.75 is far from that neighbour for no reason the code explains.

The other methods move less, but they do move. FLRY_B with csa 0.22 and L 900 gives 900 * 0.047 + 3 = 45.3 at present, and under the new bounds it takes the 0.35 line, 900 / 18 + 0.5 = 50.5. FLRY_A with csa 0.75 and L 2000 goes from 97 to 98. At L 1000 that same size gives 50 either way, because the two lines cross there, so L 1000 is a poor choice of input for checking it.

I consider interpolating between neighbouring sizes and decide against it. It would yield figures that belong to none of the written formulas, and it would need a separate rule for sizes below the first listed one. Adding an explicit line for each missing size is no better: I would have to make up coefficients, and the next unlisted size would fall into the same hole. Turning == into <= needs no new numbers at all.

A tolerance around each listed size would only help with values that are nearly equal to it, such as a size that has picked up rounding noise. It would still send 0.75 and 1.0 to the final formula, which is the actual gap. Picking the nearest listed size would cover them, but it would disagree with the upward rule the class comment describes, and two methods given the same size could then round it in opposite directions.

Listed sizes keep their results because the bounds are already written in ascending order. A csa of 0.5 is not within 0.35, so it goes past the first test and stops at its own line, and the same holds for 0.85 and 1.25. Sizes above the last bound fail every test, just as they fail every equality now, and still reach the final formula. No coefficient or offset changes, so only the choice of line differs, and only for unlisted sizes.

Sizes below the smallest listed one need a deliberate decision. With <= they take the first line, which matches how an ascending bracket treats its low end. This matters in _150UT_DRI, which lists only 0.35: a csa of 0.3 at L 1000 goes from 62.5 to 77.4, while anything above 0.35 keeps L * 0.0625. In _150HVUT_DRI a csa of 0.35 at L 1000 moves from 62.5 to 59.3. Both follow from the one rule, and the task asks for it openly.

One consequence deserves care. The first line of FLRY_A is L * 0.05 - 5, which is negative when L is below 100. Today only an exact 0.35 can reach it; afterwards any smaller size can as well, so csa 0.22 with L 50 goes from 5.35 to -2.5. I do not add a floor, because that would alter the result for 0.35 itself, which has to stay. I record the property in the method's comment so that it does not come as a surprise.

Callers need no adjustment to compile. FHLRY_B, FLRY_A and FLRY_B are registered by name in a dictionary of methods, so the (csa, L, wind) signature has to stay, and it does. What those callers notice is a different figure for unlisted sizes, which is the point of the work. If finished lists are stored somewhere and compared with fresh ones, they probably differ for those sizes; that still has to be checked.

Several comments turn false once the bounds change, so they have to move along with the code. The class comment must stop setting the five methods apart. The remark that FHLRY_B equals FLRY_A except at exactly 0.35 must say that they differ for every size up to 0.35, since both first lines now cover that range. The remarks about exact matches in the two _150 methods and in FLRY_B need the same treatment, and an example value in each makes the rule easy to check by hand.

A test should pin three things for each method: every listed size gives its current value, a size above the last bound gives the final formula, and an unlisted size gives exactly what the next listed size gives at the same L. The last check is best written as a comparison of two calls, for instance 0.75 against 0.85 and 1.0 against 1.25 in FLRY_A. One case below 0.35 completes it, and L 2000 is a safer length than 1000, where two of the lines coincide.

@@ -2,9 +2,10 @@
  * Static piecewise formulas that map a length L to a value, mostly linear in L. The slope and
  * offset come from the csa bracket and, for some methods, also from L thresholds such as 500 and
  * 1000. Every method takes (csa, L, wind), but none reads wind. Range brackets are inclusive upper
- * bounds tested in ascending order; the last five methods match csa by exact equality, so sizes
- * between the listed ones take the final formula. AEXF_TEN and AEXHF_TEN forward to their _DRI
- * methods, while AESSXF_TEN reuses most of AESSXF_DRI's lines with length-dependent factors.
+ * bounds tested in ascending order, so a size between two listed ones takes the formula of the
+ * next listed size up, and only a size above the last bound takes the final formula. AEXF_TEN and
+ * AEXHF_TEN forward to their _DRI methods, while AESSXF_TEN reuses most of AESSXF_DRI's lines with
+ * length-dependent factors.
  */
 namespace WiringSystem.Presentor.Bom
 {
@@ -338,10 +339,13 @@
             else return L * 0.0625;
         }
 
+        /// <summary>
+        /// Has a single bound at 0.35; larger sizes give L * 0.0625.
+        /// </summary>
         public static double _150UT_DRI(double csa, double L, bool wind)
         {
-            // Only an exact csa of 0.35 takes this line; other sizes give L * 0.0625.
-            if (csa == 0.35)
+            // Smaller sizes share the 0.35 line: csa 0.3 and L 1000 give 76.9 + 0.5 = 77.4.
+            if (csa <= 0.35)
             {
                 return L * 0.0769 + 0.5;
             }
@@ -349,57 +353,68 @@
             else return L * 0.0625;
         }
 
+        /// <summary>
+        /// Has bounds at 0.5 and 0.85; only sizes above 0.85 give L * 0.0625.
+        /// </summary>
         public static double _150HVUT_DRI(double csa, double L, bool wind)
         {
-            // Exact matches only: 0.5 and 0.85 each have a line, and every other csa gets L *
-            // 0.0625.
-            if (csa == 0.5)
+            // A size between the bounds takes the 0.85 line: csa 0.75 and L 1000 give 37 + 0.5 =
+            // 37.5.
+            if (csa <= 0.5)
             {
                 return L * 0.0588 + 0.5;
             }
-            else if (csa == 0.85) return L * 0.037 + 0.5;
+            else if (csa <= 0.85) return L * 0.037 + 0.5;
             else return L * 0.0625;
         }
 
         /// <summary>
         /// Shares its name with a TwistLengthCalc method but is a separate function of L; it equals
-        /// FLRY_A for every csa except exactly 0.35.
+        /// FLRY_A for every csa above 0.35 and has its own line for sizes up to 0.35.
         /// </summary>
         public static double FHLRY_B(double csa, double L, bool wind)
         {
-            if (csa == 0.35)
-            {
+            if (csa <= 0.35)
+            {
+                // Smaller sizes share the 0.35 line: csa 0.22 and L 1000 give 43 + 0.5 = 43.5.
                 return L * 0.043 + 0.5;
             }
-            else if (csa == 0.5) return L * 0.048 + 4;
-            else if (csa == 0.85) return L * 0.048 + 2;
-            else if (csa == 1.25) return L * 0.047 + 2;
+            else if (csa <= 0.5) return L * 0.048 + 4;
+            else if (csa <= 0.85) return L * 0.048 + 2;
+            else if (csa <= 1.25) return L * 0.047 + 2;
             else return L * 0.047 + 3;
         }
 
+        /// <summary>
+        /// Example: csa 0.75 takes the 0.85 line, so L 2000 gives 96 + 2 = 98.
+        /// </summary>
         public static double FLRY_A(double csa, double L, bool wind)
         {
-            if (csa == 0.35)
-            {
+            if (csa <= 0.35)
+            {
+                // Negative for L below 100: csa 0.22 and L 50 give 2.5 - 5 = -2.5.
                 return L * 0.05 - 5;
             }
-            else if (csa == 0.5) return L * 0.048 + 4;
-            else if (csa == 0.85) return L * 0.048 + 2;
-            else if (csa == 1.25) return L * 0.047 + 2;
+            else if (csa <= 0.5) return L * 0.048 + 4;
+            else if (csa <= 0.85) return L * 0.048 + 2;
+            else if (csa <= 1.25) return L * 0.047 + 2;
             else return L * 0.047 + 3;
 
         }
 
+        /// <summary>
+        /// Example: csa 0.4 takes the 0.5 line, so L 1000 gives 43 + 0.5 = 43.5.
+        /// </summary>
         public static double FLRY_B(double csa, double L, bool wind)
         {
-            if (csa == 0.35)
-            {
-                // For exactly 0.35, L 900 gives 50 + 0.5 = 50.5.
+            if (csa <= 0.35)
+            {
+                // For any size up to 0.35, L 900 gives 50 + 0.5 = 50.5.
                 return L / 18 + 0.5;
             }
-            else if (csa == 0.5) return L * 0.043 + 0.5;
-            else if (csa == 0.85) return L * 0.048 + 2;
-            else if (csa == 1.25) return L * 0.047 + 2;
+            else if (csa <= 0.5) return L * 0.043 + 0.5;
+            else if (csa <= 0.85) return L * 0.048 + 2;
+            else if (csa <= 1.25) return L * 0.047 + 2;
             else return L * 0.047 + 3;
         }
 
